The licence-flavour test writes empty queue-service and queue-client executables into the test base directory, then deletes them in its finally block. It never checks whether files of those names were already there. If the build output already holds either program, the test overwrites it with an empty file and then deletes it. Every later test in the run, and every later run in that folder, then sees a directory without those programs. The test should put back exactly what it found: restore files that were there and remove only files it created. This should also hold when setting up the files fails partway.

Right now the test sets up the related-products check by building `queueFiles` from `RelatedProductsHelper.QueueServiceExeName` and `RelatedProductsHelper.QueueClientExeName`. Before its `try`, it loops over those names and calls `File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".exe"), "")`. Its `finally` loops again and calls `File.Delete` on the same two paths. The comment above the loop says empty files are enough and that the finally block "deletes them again". That is true, but it quietly assumes the test was the one that created them.

That assumption is the weakness. The test base directory is a build output folder. If a queue program is copied there as a dependency or content item, the test truncates it to zero bytes and then deletes it. It does not leave the folder as it found it. The file header even calls these executables shared state on disk, and that is exactly why they must be handled with care.

Two examples. Suppose the base directory already holds a service executable of some nonzero length L. Today the first loop writes zero bytes over it, the assertions run, and the finally block deletes it, so the folder ends up with no service program. With the fix, the file's L bytes are read and kept aside before the empty file goes down. The finally block writes those L bytes back, so the folder ends with the same file it began with. Now suppose neither file exists. Both versions create two empty files and delete both at the end, so nothing changes for a clean build folder.

The fix keeps the test body and its `try`/`finally` shape. Only the setup and the cleanup change. I want a small private helper inside the test class that takes a folder and an array of file names. For each name it remembers the existing content, or that there was none, and then writes an empty file. Disposing it restores each remembered content and deletes each file that did not exist before. I make it `IDisposable`, which fits the idea of undoing what it did. The test calls `Dispose` from its existing `finally` instead of the delete loop. I do not wrap the test in a `using` statement. That would force re-indenting every assertion in the test, including the licence and flavour checks, and those should stay untouched.

Another option is to inline two parallel loops with a byte-array list in the test itself. That works, but it puts backup bookkeeping in the middle of a test about flavour features. It also handles a partial failure during setup poorly. A dedicated type can own that logic in one place, next to the other private stand-ins such as `TestPluginPaths` and `TestLicense`.

Partial failure is the edge case that needs thought. Say the first file is placed and the second write throws, for example because the file is locked. The test never reaches its `try`, so the `finally` never runs. If the helper does nothing in that case, the first file is left truncated. So the constructor catches, disposes whatever it has already touched, and rethrows.

Disposal must stop at the files actually touched. Otherwise a later name whose original was never read would look like "did not exist" and be deleted, which is the very bug I am fixing. I keep a `placed` count and raise it once a file's original has been read, just before the write. A failed write on a file whose bytes were saved then restores those same bytes, which is harmless. A failed write on a new file leads to a delete, which is also harmless. The `Dispose` loop runs only up to `placed`.

For the empty content I write a zero-length byte array with `File.WriteAllBytes` rather than an empty string. Both give a zero-byte file, and writing bytes matches how originals come back. Reading with `File.ReadAllBytes` and restoring with `File.WriteAllBytes` keeps the content byte for byte, with no encoding round-trip. This matters because these are executables, not text.

The file names come from `queueFiles` through `Array.ConvertAll(queueFiles, name => name + ".exe")`. That keeps the exact naming the test already uses. The assertion `Assert.Equal(queueFiles, pro.RelatedProducts.ConvertAll(p => p.ExeName))` is unaffected. While the test body runs, both files still exist, so the Standard-flavour comment "even though the queue executables exist" stays true. `Array` comes from `System`, which is already imported, so no new using directive is needed.

Two comments become false and need fixing. The one above the setup promises that the finally block deletes the files, and it should say the block gives back any program that was already there and deletes the rest. The header's summary of shared disk state says the queue executables are "written into" the base directory. It should now say they are placed there and that earlier files of the same name are given back afterwards. No other test depends on these files as far as this class goes. The plug-in folders made by `AddPlugin` live under a fresh temp folder that is removed recursively, so they are out of scope here.

No assertion is loosened or removed, and the licence, trial and flavour checks are unchanged in text and order. On a clean build folder, what the test asserts and what it leaves behind are the same as before. The only visible difference is that a pre-existing queue program now survives the run with its original content.

@@ -3,8 +3,9 @@
  * through RunStart and search the captured Console.Error text for its licence, flavour, plug-in
  * and render-engine lines. The other tests build NorvaTraProductSettings directly from a
  * TestPluginPaths and a TestLicense to check how flavour, trial and platform flags turn features
- * on. State shared on disk includes the empty queue executables written into the test base
- * directory and the plug-in folders that AddPlugin writes. A missing folder also matters:
+ * on. State shared on disk includes the empty queue executables placed into the test base
+ * directory, which give back any earlier file of the same name once the test ends, and the
+ * plug-in folders that AddPlugin writes. A missing folder also matters:
  * MissingFolder is a random temp path that no code here creates.
  */
 using System;
@@ -126,9 +127,8 @@
             // The queue products count as installed when their programs lie beside this one.
             var queueFiles = new[] { RelatedProductsHelper.QueueServiceExeName, RelatedProductsHelper.QueueClientExeName };
             // Empty files are enough because the test only compares executable names; the finally
-            // block deletes them again.
-            foreach (var name in queueFiles)
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".exe"), "");
+            // block gives back any program that already lay there and deletes the rest.
+            var placed = new PlacedFiles(AppDomain.CurrentDomain.BaseDirectory, Array.ConvertAll(queueFiles, name => name + ".exe"));
             try
             {
                 var pro = NewSettings(MissingFolder);
@@ -166,8 +166,7 @@
             }
             finally
             {
-                foreach (var name in queueFiles)
-                    File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".exe"));
+                placed.Dispose();
             }
         }
 
@@ -246,6 +245,52 @@
             File.WriteAllText(Path.Combine(folder, "plugin.bplugin"), "<Plugin Name=\"" + folderName + "\"><Assembly>" + assembly + "</Assembly></Plugin>");
         }
 
+        /// <summary>
+        /// Puts empty files into a folder for the length of a test. A file that already lay there
+        /// keeps its content aside and gets it back on disposal; a file that did not is deleted.
+        /// </summary>
+        private sealed class PlacedFiles : IDisposable
+        {
+            private readonly string[] paths;
+            private readonly byte[][] originals;
+            // Only the first placed paths have been touched, so disposal never deletes a file
+            // whose content was not read first.
+            private int placed;
+
+            public PlacedFiles(string folder, string[] names)
+            {
+                paths = Array.ConvertAll(names, name => Path.Combine(folder, name));
+                originals = new byte[paths.Length][];
+                try
+                {
+                    for (var i = 0; i < paths.Length; i++)
+                    {
+                        if (File.Exists(paths[i]))
+                            originals[i] = File.ReadAllBytes(paths[i]);
+                        placed = i + 1;
+                        File.WriteAllBytes(paths[i], new byte[0]);
+                    }
+                }
+                catch
+                {
+                    // The caller's finally block is not reached yet, so undo what was placed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                for (var i = 0; i < placed; i++)
+                {
+                    if (originals[i] != null)
+                        File.WriteAllBytes(paths[i], originals[i]);
+                    else
+                        File.Delete(paths[i]);
+                }
+            }
+        }
+
         private sealed class TestPluginPaths : IPluginPathProvider
         {
             public TestPluginPaths(string pluginPath)
